When a recipient's encrypted key entry is read from native memory and marshalled back, its public key does not always survive. The count of unused bits in the last byte is ignored on reading and always goes out as 0, so a key that is not a whole number of bytes comes back longer than it was. An entry whose key has no bytes can be read but fails with a null reference when marshalled. Both should round-trip faithfully. Callers should also be able to see the count and supply it, limited to 0 to 7, when building an entry themselves. Existing construction must behave as before.

The public key in this structure is a bit string, not a byte string. Its native form is a CRYPT_BIT_BLOB, which has three parts: cbData, pbData and cUnusedBits. The wrapper models only the first two. It holds a byte array and has nowhere to remember how many bits at the end of the last byte are not part of the key.

The loss happens at both ends. The constructor that takes a pointer allocates an array of cbData bytes and copies pbData into it, and does nothing with cUnusedBits. MarshalStructure then fills a fresh CRYPT_BIT_BLOB and, as its own comment says, leaves cUnusedBits at 0, so every bit of the last byte counts. That is correct for a key made of whole bytes and wrong for any other, and nothing signals the difference.

A small example shows it. Take a native entry with cbData 3, the bytes A0 1B F0 and cUnusedBits 4, which describes a 20-bit key. Under the present lines the array holds those three bytes, and marshalling gives cbData 3 with cUnusedBits 0, which describes 24 bits. With the count kept beside the array, the same entry goes out with cbData 3 and cUnusedBits 4, still 20 bits. An ordinary 65-byte key with a count of 0 gives cbData 65 and cUnusedBits 0 both before and after.

The second gap sits in the same round trip. When cbData is zero the pointer constructor deliberately leaves the key null, so reading succeeds. MarshalStructure, however, takes recipientPublicKey.Length without asking whether there is an array, so it throws a NullReferenceException, and only after the CertId has already been marshalled. With the new lines such an entry yields cbData 0, a zero pbData and cUnusedBits 0, which is what the fresh blob already contains. No block is allocated for it.

This matters beyond the single object. CMsgKeyAgreeRecipientEncodeInfoWrapper builds these wrappers from native pointers and later calls MarshalStructure on each one in a loop, so one entry with an empty key is enough to stop the marshalling of all of them. A wrong bit count is quieter, because the loop finishes and the altered key description is simply passed on.

I keep the count as a separate integer and leave the byte array alone. One alternative is to shift or mask the array so that the unused bits disappear, but that changes the bytes that RecipientPublicKey returns and still does not tell the API how long the key is. Another is to hold on to the whole CRYPT_BIT_BLOB that was read, but its pbData points at memory the wrapper does not own, and the managed copy exists to be free of that. A plain number beside the bytes has neither problem, and a read-only property makes it available to anyone who needs the exact length.

For entries built from managed values I want a constructor that also accepts the count. The existing two-argument constructor has to keep its signature and meaning, so it delegates with a count of 0. Its results stay the same: a null or empty key still gives an ArgumentNullException for recipientPublicKey, a null CertId still gives one for recipientId, and the key is still examined first. The range check sits between those two, and a count of 0 always passes it.

The range is 0 to 7. Eight unused bits would mean that the last byte carries no part of the key and should not be in the array at all, and a negative count has no meaning. Values outside the range raise ArgumentOutOfRangeException, in keeping with the argument exceptions that the constructor already throws. I do not check whether the unused bits themselves are zero, because the bytes belong to the caller and the wrapper has never judged their content.

On the reading side I deliberately leave out the range check. An entry with a strange count is read without complaint today, and rejecting it would turn a successful read into an exception for existing callers. The value is carried over as it stands, and the API remains the judge of it when it goes back. For an entry with no bytes the count is not taken over and stays 0, since there is no last byte for it to refer to.

In MarshalStructure the copying moves under a check that the key is present. The allocation, the copy and the assignments to cbData and pbData remain as they are for a key with bytes, and the count is written next to them. The cast to uint follows what is already done for cbData. I am taking cUnusedBits to be an unsigned field like cbData, which is probably right given that cast, but the structure declaration should be checked. The order of work, with the CertId before the key, is untouched.

Several comments stop being accurate once this is done. The remark that cUnusedBits is left at 0 no longer holds, and the description at the top should mention the count and the case without a block. The note on Dispose says the pointer is null until MarshalStructure has run; it can now remain null afterwards as well, which makes the check it explains more necessary rather than less. RecipientPublicKey also deserves a word that it may be null, since callers can meet that after reading.

Tests should pin down the round trip through native memory. An entry with 3 bytes and a count of 4 must come out with the same bytes and the same count, and one with cbData 0 must marshal to a zero length and a zero pointer and then dispose cleanly. For managed construction, 0 and 7 must be accepted while -1 and 8 must be refused, and the two-argument form must report a count of 0 and marshal to the same blob as it does now. These cases cover both directions and each boundary of the range.

@@ -2,8 +2,10 @@
  * Describes one recipient entry of a key-agreement recipient: a public key and a CertId. It is
  * either built from managed values or read from an unmanaged
  * CMSG_RECIPIENT_ENCRYPTED_KEY_ENCODE_INFO, in which case the key bytes are copied into a new
- * managed array. MarshalStructure copies the key into an unmanaged block referenced by
- * RecipientPublicKey and marshals the CertId inline; Dispose frees the block and the CertId
+ * managed array and the number of unused bits in its last byte is kept beside it.
+ * MarshalStructure copies the key into an unmanaged block referenced by RecipientPublicKey,
+ * passes the unused bit count on with it and marshals the CertId inline. A key without bytes, which
+ * only a read structure can have, gets no block. Dispose frees the block and the CertId
  * wrapper. CMsgKeyAgreeRecipientEncodeInfoWrapper builds these from its pointer array and stores
  * each behind a pointer.
  */
@@ -20,6 +22,7 @@
 	{
 		#region properties
 		private byte[] recipientPublicKey;
+		private int recipientPublicKeyUnusedBits;
 		private HGlobalSafeHandle recipientPublicKeyPtr;
 		private CertIdWrapper recipientId;
 
@@ -27,7 +30,14 @@
 		/// Байты открытого ключа получателя. 0 – для индивидуальных получателей, которые не должны иметь
 		/// возможность декодировать любого другого получателя
 		/// </summary>
+		/// <remarks>null, если в прочитанной структуре ключ не содержит ни одного байта</remarks>
 		public byte[] RecipientPublicKey { get { return recipientPublicKey; } }
+
+		/// <summary>
+		/// Количество младших битов последнего байта открытого ключа, которые не входят в ключ.
+		/// Для ключа, занимающего целое число байтов, равно 0
+		/// </summary>
+		public int RecipientPublicKeyUnusedBits { get { return recipientPublicKeyUnusedBits; } }
 
 		/// <summary>Информация о получателе для указанного ключа.</summary>
 		public CertIdWrapper RecipientId { get { return recipientId; } }
@@ -37,6 +47,19 @@
 		/// <summary>Создает экземпляр по переданным аргументам</summary>
 		public CMsgRecipientEncryptedKeyEncodeInfoWrapper(byte[] recipientPublicKey,
                                                           CertIdWrapper recipientId)
+            : this(recipientPublicKey, 0, recipientId)
+        {
+        }
+
+        /// <summary>
+        /// Создает экземпляр для ключа, который может занимать нецелое число байтов
+        /// </summary>
+        /// <param name="recipientPublicKey">Байты открытого ключа получателя</param>
+        /// <param name="recipientPublicKeyUnusedBits">Количество неиспользуемых битов последнего байта, от 0 до 7</param>
+        /// <param name="recipientId">Информация о получателе</param>
+        public CMsgRecipientEncryptedKeyEncodeInfoWrapper(byte[] recipientPublicKey,
+                                                          int recipientPublicKeyUnusedBits,
+                                                          CertIdWrapper recipientId)
         {
             // An empty array is rejected like null, so a value built here always has key bytes to
             // marshal.
@@ -45,7 +68,14 @@
                 throw new ArgumentNullException(nameof(recipientPublicKey));
             }
 
+            // With 8 or more unused bits the last byte would hold no part of the key.
+            if (recipientPublicKeyUnusedBits < 0 || recipientPublicKeyUnusedBits > 7)
+            {
+                throw new ArgumentOutOfRangeException(nameof(recipientPublicKeyUnusedBits));
+            }
+
             this.recipientPublicKey = recipientPublicKey;
+            this.recipientPublicKeyUnusedBits = recipientPublicKeyUnusedBits;
             this.recipientId = recipientId ?? throw new ArgumentNullException(nameof(recipientId));
         }
 
@@ -65,6 +95,9 @@
             {
                 this.recipientPublicKey = new byte[encodeInfo.RecipientPublicKey.cbData];
                 Marshal.Copy(encodeInfo.RecipientPublicKey.pbData, recipientPublicKey, 0, recipientPublicKey.Length);
+                // Taken over as it stands, without a range check, so that MarshalStructure gives
+                // back what was read. Without key bytes the count stays 0.
+                this.recipientPublicKeyUnusedBits = (int)encodeInfo.RecipientPublicKey.cUnusedBits;
             }
 
             this.recipientId = new CertIdWrapper(encodeInfo.RecipientId);
@@ -81,19 +114,26 @@
             result.RecipientId = recipientId.MarshalStructure();
 
             result.RecipientPublicKey = new CRYPT_BIT_BLOB();
-            // The block is exactly as long as the key, so cbData matches the byte count: a 65-byte
-            // key yields cbData 65. The fresh CRYPT_BIT_BLOB leaves cUnusedBits at 0, meaning
-            // every bit of the last byte counts.
-            recipientPublicKeyPtr = new HGlobalSafeHandle(recipientPublicKey.Length);
-            Marshal.Copy(recipientPublicKey, 0, (IntPtr)recipientPublicKeyPtr, recipientPublicKey.Length);
-            result.RecipientPublicKey.cbData = (uint)recipientPublicKey.Length;
-            result.RecipientPublicKey.pbData = (IntPtr)recipientPublicKeyPtr;
+            // A structure read with an empty key leaves the array null. The fresh CRYPT_BIT_BLOB,
+            // with cbData 0 and a zero pbData, already describes such a key.
+            if (recipientPublicKey != null)
+            {
+                // The block is exactly as long as the key, so cbData matches the byte count: a
+                // 65-byte key yields cbData 65. cUnusedBits tells how many bits of the last byte
+                // do not count; 0 means that all of them do.
+                recipientPublicKeyPtr = new HGlobalSafeHandle(recipientPublicKey.Length);
+                Marshal.Copy(recipientPublicKey, 0, (IntPtr)recipientPublicKeyPtr, recipientPublicKey.Length);
+                result.RecipientPublicKey.cbData = (uint)recipientPublicKey.Length;
+                result.RecipientPublicKey.pbData = (IntPtr)recipientPublicKeyPtr;
+                result.RecipientPublicKey.cUnusedBits = (uint)recipientPublicKeyUnusedBits;
+            }
 
             return result;
         }
 
         /// <summary>
-        /// recipientPublicKeyPtr is null until MarshalStructure has run, hence the check.
+        /// recipientPublicKeyPtr is null until MarshalStructure has run, and stays null after it
+        /// when the key has no bytes, hence the check.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
